Code that consumes an aspect node's filters has to unpack `Tuple<Filter, bool>` pairs by hand every time. It must remember that `Item2` is the complement flag and cast `Item1` to whatever filter subtype it cares about. This is awkward, easy to get backwards, and repeated wherever filters are read.

The node should offer direct ways to:
- get the non-complemented filters and the complemented filters separately,
- get the filters of one filter type together with their complement flag,
- ask whether the node has any filters at all.

The existing `Filters` list must keep working as it does today.

An aspect node collects its filters once, in the constructor, through `GetFilters`. That method walks the aspect-node-filter arcs that start at the node's label. It requires each arc to be an `AspectNodeFilterArc`, reads that arc's `complement` flag, and adds every `Filter` found at the arc's target to the public `Filters` list as a `Tuple<Filter, bool>`. The list is the only way out. Anyone who wants to know what a node accepts must iterate it, read `Item2` to learn whether the result is inverted, and test `Item1` against the filter type they expect. The converter side of the program does exactly that kind of iteration over `aspectNode.Filters` and `childOpenAspectNode.Filters`.

The weakness is not that the data is missing. It is that its shape pushes the interpretation onto every reader. A bare boolean in the second tuple slot carries a meaning that is documented only on the private `_filters` field: true means the filter's result is inverted. Splitting "must satisfy" from "inverted" filters, or finding all filters of one subtype, is the same few lines each time. A reader who swaps the meaning of `Item2` gets the opposite set of values without any compile-time hint. The node already knows everything needed to answer these questions, so it is the natural place to answer them.

I want to add read-only views next to `Filters` rather than replace it. `Filters` is a public mutable `List<Tuple<Filter, bool>>`, and existing loops depend on that exact type. Changing it to a dedicated record type, or to two separate lists, would break those loops. It would also force every current consumer to change at once. Keeping the list as the single source and deriving everything else from it means callers that still iterate tuples get exactly what they get today.

The new surface has five parts. `IncludedFilters` returns the filters whose arc had complement false. `ExcludedFilters` returns those whose arc had complement true. `HasFilters` is a cheap emptiness check. `GetFiltersOfType<T>` takes a `Filter` subtype and returns the matching filters paired with their complement flag. `HasFilterOfType<T>` answers whether such a filter exists with a given flag.

The typed lookup keeps the flag because a caller asking for one kind of filter still has to know whether that filter is inverted. Dropping the flag there would just move the tuple problem somewhere else. The two complement views drop the flag because it is the same for every element they return.

All of these are computed on each call from the current list. I considered caching the split views in fields. However, `Filters` is publicly mutable, and a derived constructor or an outside caller may still add to it after `GetFilters` ran. A cache would then go stale silently. Recomputing is cheap, because filter lists on a node are short, and it keeps the views always consistent with the list. The returned lists are fresh `List` instances exposed as `IReadOnlyList`. A caller cannot mutate the node's filters through them, and changing a result has no effect on the node.

`HasFilters` deliberately reads `_filters` rather than the `Filters` property. The property getter allocates an empty list the first time it is touched. A node whose definition has no aspect-node-filter arcs never touches it during construction, because `GetFilters` only reaches `Filters.Add` when a `Filter` element is found. Asking `HasFilters` on such a node should not allocate as a side effect. Checking the field for null and then for a positive count gives the right answer in both states. The private helper behind the two complement views follows the same rule and returns an empty list when `_filters` is null.

Here is a concrete case. Take a node with two aspect-node-filter arcs. The first has complement false and targets two filters, F1 and F2. The second has complement true and targets F3. Assume `GetArcByStartLabel` yields them in that order. Today `Filters` is [(F1, false), (F2, false), (F3, true)], and that is all a caller gets. With the new members, `Filters` is unchanged, `IncludedFilters` is [F1, F2], `ExcludedFilters` is [F3], and `HasFilters` is true. If F2 is of some subtype S and the others are not, `GetFiltersOfType<S>()` gives [(F2, false)]. `HasFilterOfType<S>(true)` is false and `HasFilterOfType<S>(false)` is true.

A node with no filter arcs behaves like this. Today `Filters` returns an empty list, created on that first access. With the change, `HasFilters` is false without creating anything, both complement views are empty, and the typed lookup returns an empty list. The typed lookup goes through the `Filters` property, so it may allocate the empty backing list, exactly as iterating `Filters` does today. That is harmless.

I am not reordering anything. `GetFilters` does not sort arcs by `order` the way `CreateSubtreeNodes` does, and changing that would alter what existing loops over `Filters` see. The new views simply preserve whatever order `Filters` holds, and I state that in their documentation so nobody assumes arc order. `GetFilters` itself, its exception for a wrong arc type and its message, stay as they are. I only extend its summary to say that the derived views read the list it fills.

`IsAuxNode`, `CreateSubtreeNodes` and `GetTMint` are untouched. The filters are not written into the table model header cells today, and this task does not ask for that.

Besides the new members, the comments need small updates to stay truthful and discoverable. The file header should mention that filters can be read split by complement flag or narrowed by type. The comment on `_filters` should say that the derived views are recomputed from it, so a later reader does not add a cache without noticing the mutability issue. `Filters` itself gets a summary explaining the tuple layout and pointing to the views.

The generic method is constrained with `where T : Filter`, so `filter.Item1 is T typedFilter` is a valid pattern and the result type is `Tuple<T, bool>`. Callers get the subtype without casting. The constraint also stops someone from asking for an unrelated type and getting a silently empty result.

A test should build a node, or a stub provider, with one non-complemented arc targeting two filters and one complemented arc targeting a third. It should assert that `IncludedFilters` and `ExcludedFilters` partition `Filters` by the flag and keep the list's order. It should also check that the union of their counts equals `Filters.Count`. Another case should check that `GetFiltersOfType<T>` skips filters of other types and carries the original flag through. A node without filter arcs should report `HasFilters` false and empty views. Finally, a test should confirm that adding to `Filters` after construction is reflected in a subsequent `IncludedFilters` call, and that a previously returned view does not change.

@@ -4,7 +4,8 @@
  * Each constructor loads the node's aspect-node-filter arcs into Filters and records whether the
  * node is an auxiliary template. CreateSubtreeNodes builds children from definition-node-subtree
  * arcs and passes that flag down. GetTMint writes the node and its descendants into the per-level
- * header rows of the table model.
+ * header rows of the table model. Besides the raw Filters list, the node exposes its filters split
+ * by complement flag and narrowed to a filter type, so callers need not unpack the tuples.
  */
 using XbrlTaxonomyNet.Aspect;
 using XbrlTaxonomyNet.Filters;
@@ -26,7 +27,9 @@
 
     /// <summary>
     /// Each filter is paired with its complement flag; true means the filter's result is inverted
-    /// when values are tested.
+    /// when values are tested. The included/excluded views and the typed lookups are computed from
+    /// this list on every call, so they always reflect its current content, including filters added
+    /// through Filters after construction.
     /// </summary>
     private List<Tuple<Filter, bool>> _filters;
 
@@ -37,6 +40,24 @@
     public string AspectName { get; protected set; }
 
     public bool IncludeUnreportedValue { get; protected set; }
+
+    /// <summary>
+    /// True when the node holds at least one filter. Reads the backing list directly, so asking
+    /// does not create an empty Filters list on a node without filter arcs.
+    /// </summary>
+    public bool HasFilters => _filters != null && _filters.Count > 0;
+
+    /// <summary>
+    /// Filters whose arc has complement false, in the order they appear in Filters. The returned
+    /// list is a new snapshot; changing it does not affect the node.
+    /// </summary>
+    public IReadOnlyList<Filter> IncludedFilters => SelectFiltersByComplement(false);
+
+    /// <summary>
+    /// Filters whose arc has complement true, i.e. whose result is inverted when values are tested,
+    /// in the order they appear in Filters. The returned list is a new snapshot.
+    /// </summary>
+    public IReadOnlyList<Filter> ExcludedFilters => SelectFiltersByComplement(true);
 
     protected bool IsAuxNode
     {
@@ -188,6 +209,10 @@
         return htArr;
     }
 
+    /// <summary>
+    /// All filters of the node, each paired with its complement flag (Item2). Prefer IncludedFilters,
+    /// ExcludedFilters or GetFiltersOfType when only one side or one filter type is needed.
+    /// </summary>
     public List<Tuple<Filter, bool>> Filters
     {
         get
@@ -199,9 +224,33 @@
     }
 
     /// <summary>
+    /// Returns the filters of type T together with their complement flag, in the order they appear
+    /// in Filters. Filters of other types are skipped. The returned list is a new snapshot.
+    /// </summary>
+    public IReadOnlyList<Tuple<T, bool>> GetFiltersOfType<T>() where T : Filter
+    {
+        var result = new List<Tuple<T, bool>>();
+        foreach (var filter in Filters)
+            if (filter.Item1 is T typedFilter)
+                result.Add(new Tuple<T, bool>(typedFilter, filter.Item2));
+        return result;
+    }
+
+    /// <summary>
+    /// True when the node holds a filter of type T whose complement flag equals the given value.
+    /// </summary>
+    public bool HasFilterOfType<T>(bool complement) where T : Filter
+    {
+        if (_filters == null)
+            return false;
+        return _filters.Any(filter => filter.Item1 is T && filter.Item2 == complement);
+    }
+
+    /// <summary>
     /// Only aspect-node-filter arcs starting at this node are read, and each must carry an
     /// AspectNodeFilterArc or an exception stops construction. Every Filter element at the arc's
     /// target is added with that arc's complement flag, so one arc can add several filters.
+    /// IncludedFilters, ExcludedFilters and the typed lookups read the list filled here.
     /// </summary>
     protected virtual void GetFilters(IInformationProvider taxonomy, AspectNodeType dn, Link tableEnclosingLink)
     {
@@ -224,4 +273,20 @@
                         Filters.Add(new Tuple<Filter, bool>(element as Filter, complement));
             }
     }
+
+    /// <summary>
+    /// Collects the filters whose complement flag equals the given value, keeping their order.
+    /// Returns an empty list without creating the backing list when the node has no filters.
+    /// </summary>
+    private IReadOnlyList<Filter> SelectFiltersByComplement(bool complement)
+    {
+        var result = new List<Filter>();
+        if (_filters == null)
+            return result;
+
+        foreach (var filter in _filters)
+            if (filter.Item2 == complement)
+                result.Add(filter.Item1);
+        return result;
+    }
 }
